The security page tests only check the way into a filter, never the way out. Nothing shows that picking the "all" preset after "sign-ins" clears the event list, unlights its chips and drops the active filter count. Nothing shows that the current session's detail refuses to end it, as its row does. Navigation is only checked after a command fires, so a page that raises a request too early would pass. The legacy-flavor test claims the pages "ask nothing" but never checks navigation. These cases should be covered so regressions in filter reset and navigation show up.

The file has three facts. The first runs the audit log: it loads rows, facets and the timeline, applies the "signIns" preset, opens an entry, follows the link to its session and exports. The second runs the sessions page: KPIs, people, switching to the sign-ins tab, ending a session, ending all of a person's sessions, opening a detail and jumping to the audit log. The third loads both pages against the legacy API and checks for the upgrade notice and empty lists.

These tests cover the happy path well, but each state change is only checked in one direction. The audit test applies "signIns" and checks that Events becomes "login,login_failed", that the two chips light, that only that preset is active and that ActiveFilterCount is 1. Nothing goes back. A page where choosing "all" leaves the old event list in place, keeps chips lit or leaves the count at 1 would pass every current assertion. That reset is the main reason the "all" preset exists, so it is the obvious gap.

I want a separate fact for the reset rather than appending it to the long audit test. That test already goes on to open an entry, navigate and export. Resetting the preset partway through would change which filters are in force when Rows[0] is opened, and the detail assertion of three changes rests on that row. A fresh page built from the same DemoPages.SignedInAsync setup, with a zero DebounceDelay, keeps the new checks independent. I put it directly after the audit test so the legacy test stays last and the header's description of it stays true.

The new fact first pins the starting point: zero active filters and no lit chip after load. It then applies "signIns" and expects one filter. Applying "all" should leave Events empty, no chip active, "all" as the only active preset and a filter count of zero. For Events I assert string.IsNullOrEmpty rather than an exact empty string. The test needs "no event filter", and whether the page stores that as null or "" is not its concern. Finally it applies "signIns" twice in a row and expects the same "login,login_failed" and a count of 1. Re-selecting a preset must not stack its events or count them twice.

Take that last step as an example. Today nothing exercises it, so if ApplyPreset appended to Events, a second click would give something like "login,login_failed,login,login_failed" and a count that might read 2, and no test would fail. With the new fact, both values are pinned to what a single click gives.

The navigation checks are only ever made after the command under test fires. Both tests set request to null and subscribe, but they never confirm that it is still null just before OpenSessionCommand or OpenAuditLogCommand. If loading, opening an entry, ending sessions or viewing a detail raised NavigationRequested early, the later Assert.Equal would still pass because the command overwrites the value. A single Assert.Null(request) right before each command closes that gap and shows that exactly the command raised the request.

The sessions test shows that the current session's row has CanEnd false and that EndSessionAsync on it sets no notice. The detail panel also exposes CanEnd, and the test only checks it for session 429, where it is true. I add a view of the current session before the refused end, asserting that page.Detail.CanEnd is false. That way the detail agrees with its row. I place it before the end attempt so the existing Assert.Null(page.Notice) still covers the notice state after both the view and the refused end. That placement probably holds because viewing a session is unlikely to set a notice, but it still has to be checked when the test runs. The later ViewSessionAsync on 429 replaces the detail anyway, so the rest of the test is unaffected.

The legacy fact's name says the pages "ask nothing", but it only checks IsUpgradeRequired, ShowContent, Rows and People. I subscribe both pages' NavigationRequested to one shared request variable and assert it stays null after both loads. I also assert that the sessions list and the timeline stay empty alongside the rows and people already checked. An upgrade-required page should not show a half-filled timeline or session table. These members are already used elsewhere in the file, so nothing new is needed from the view models. Because the subscription lines and the final assertions sit only a few lines apart, I treat that block as one place.

Edge cases: the zero debounce matters in the new fact for the same reason the audit test gives. The preset change must take effect at once rather than after a delay. The checks on Events, chips, presets and the count read state set synchronously by the command, so they do not depend on a reload finishing. I deliberately do not assert Rows after a preset change, because the reload may still be in flight.

Finally, the header comment describes what the file checks, so I extend it to mention that returning to the all preset clears the filters, that no navigation is raised before the user asks, and that the legacy pages raise none. Nothing outside this file changes: no view model, no helper, no production behavior. All the new assertions use members the file already reaches in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests run the audit log and sessions pages over the signed-in demo services, checking what
- * loads, how presets and chips change the filters, which details open and what navigation requests
- * are raised. The last test shows both pages on the legacy flavor stay empty behind an upgrade
- * notice.
+ * loads, how presets and chips change the filters, how returning to the all preset clears them,
+ * which details open and what navigation requests are raised, and that none is raised before the
+ * user asks. The last test shows both pages on the legacy flavor stay empty behind an upgrade
+ * notice without asking for any navigation.
  */
 using ElmeRo.Core.Platform;
 using ElmeRo.Core.Tests.Statistics;
@@ -43,12 +44,43 @@
 
         await page.OpenEntryAsync(page.Rows[0]);
         Assert.Equal(3, page.Detail!.Changes.Count);
+        // Nothing so far has asked to leave the page.
+        Assert.Null(request);
         page.OpenSessionCommand.Execute(null);
         // Opening the session from the entry asks for the sessions page with that session's id.
         Assert.Equal(new PageRequest("sessions", 431L), request);
 
         await page.ExportCommand.ExecuteAsync(null);
         Assert.Equal(demo.Loc["Audit_Exported"], page.Notice);
+    }
+
+    [Fact]
+    public async Task Returning_to_the_all_preset_clears_the_event_filter_and_reapplying_a_preset_does_not_stack()
+    {
+        var demo = await DemoPages.SignedInAsync();
+        using var page = new AuditLogViewModel(demo.Services, demo.Loc, demo.Clock) { DebounceDelay = TimeSpan.Zero };
+
+        await page.LoadAsync();
+        Assert.Equal(0, page.ActiveFilterCount);
+        Assert.Empty(page.EventChips.Where(c => c.IsActive));
+
+        page.ApplyPresetCommand.Execute(page.Presets.Single(p => p.Key == "signIns"));
+        Assert.Equal(1, page.ActiveFilterCount);
+
+        // Going back to everything drops the event list again, so no chip stays lit and the
+        // filter count falls back to zero.
+        page.ApplyPresetCommand.Execute(page.Presets.Single(p => p.Key == "all"));
+        Assert.True(string.IsNullOrEmpty(page.Events));
+        Assert.Empty(page.EventChips.Where(c => c.IsActive));
+        Assert.Equal(["all"], page.Presets.Where(c => c.IsActive).Select(c => c.Key));
+        Assert.Equal(0, page.ActiveFilterCount);
+
+        // Choosing the same preset twice leaves exactly what one choice gives.
+        page.ApplyPresetCommand.Execute(page.Presets.Single(p => p.Key == "signIns"));
+        page.ApplyPresetCommand.Execute(page.Presets.Single(p => p.Key == "signIns"));
+        Assert.Equal("login,login_failed", page.Events);
+        Assert.Equal(["signIns"], page.Presets.Where(c => c.IsActive).Select(c => c.Key));
+        Assert.Equal(1, page.ActiveFilterCount);
     }
 
     [Fact]
@@ -76,6 +108,10 @@
         Assert.False(current.CanEnd);
         Assert.Equal("Windows 11", current.Device);
 
+        // The detail of the current session agrees with its row and cannot end it either.
+        await page.ViewSessionAsync(current);
+        Assert.False(page.Detail!.CanEnd);
+
         // Ending the current session is refused without a notice.
         await page.EndSessionAsync(current);
         Assert.Null(page.Notice);
@@ -88,6 +124,8 @@
         await page.ViewSessionAsync(page.Sessions.Single(s => s.Session.Id == 429));
         Assert.Equal("Chrome 142 · macOS 15", page.Detail!.Fields.Single(f => f.Label == demo.Loc["Sessions_FieldDevice"]).Value);
         Assert.True(page.Detail.CanEnd);
+        // Ending sessions and opening details raise no navigation of their own.
+        Assert.Null(request);
         page.OpenAuditLogCommand.Execute(null);
         Assert.Equal("auditLog", request!.Key);
         // Opening the audit log from the detail passes the person as the causer filter.
@@ -100,6 +138,9 @@
         var demo = await DemoPages.SignedInAsync(v2: false);
         using var audit = new AuditLogViewModel(demo.Services, demo.Loc, demo.Clock);
         using var sessions = new SessionsViewModel(demo.Services, demo.Loc, demo.Clock);
+        PageRequest? request = null;
+        audit.NavigationRequested += (_, r) => request = r;
+        sessions.NavigationRequested += (_, r) => request = r;
 
         await audit.LoadAsync();
         await sessions.LoadAsync();
@@ -107,6 +148,10 @@
         Assert.True(audit.IsUpgradeRequired && sessions.IsUpgradeRequired);
         Assert.False(audit.ShowContent || sessions.ShowContent);
         Assert.Empty(audit.Rows);
+        Assert.Empty(audit.Timeline);
         Assert.Empty(sessions.People);
+        Assert.Empty(sessions.Sessions);
+        // Neither page asks to go anywhere while it waits for the upgrade.
+        Assert.Null(request);
     }
 }
